In the dialog that adds a credential authentication factor type, checking "None" clears the class selection and locks it. Changing the format afterwards empties and refills the class list without regard to "None", so nothing guarantees that the fresh list is still unselected and locked. An operator could end up with "None" checked and other classes selectable beside it, which contradicts the rule that "None" excludes every other class. A format change made while "None" is checked should leave the refilled classes unselected and locked. When "None" is not checked, a format change should behave as it does today.

The rule in this presenter is that "None" excludes every other class. OnNoneClassChecked enforces it by unselecting all classes and then disabling the selection, and OnNoneClassUnchecked enables the selection again. Both act only at the moment the operator touches "None". Nothing in the presenter remembers the outcome, so once the handler returns the rule lives only in whatever state the view's controls happen to have.

OnFactorFormatChanged is where that falls short. It clears the supported classes and fills them again from GetFactorClasses, and it never asks whether "None" is in force. The unselecting and locking were applied to the list that has just been thrown away. Whether the new items come up unselected and disabled depends on how the view builds them. A view that locks each item individually would probably lose the lock, and one that disables the whole container would probably keep it. The exclusion rule belongs to the presenter, so I don't want it to rest on that detail.

Take the sequence of "None" checked followed by a format change. Today the view receives UnselectAllClasses, DisableClassessSelection, ClearFormatSupportedClasses and FillFormatSupportedClasses, and the last word is the fill. With the new behaviour the same sequence ends with a second UnselectAllClasses and DisableClassessSelection after the fill, so the list the operator now sees is in the same state as the one that was there when "None" was checked.

The second sequence is "None" checked, then unchecked, then a format change. Today that gives UnselectAllClasses, DisableClassessSelection, EnableClassessSelection, ClearFormatSupportedClasses and FillFormatSupportedClasses. It must give exactly the same afterwards, because the operator has withdrawn "None" and the classes should be free to pick. The same goes for a format change when "None" was never touched: only the clear and the fill, as now.

To tell these cases apart the presenter needs to know whether "None" is checked, so I keep a private boolean. Asking the view would be the alternative, but that means a new member on the view interface and in every implementation of it, for something the two handlers already tell the presenter. Another option is to treat a format change as cancelling "None" and enable the selection. I reject it because the operator has not unchecked anything, and a control still showing "None" beside an open class list is precisely the contradiction to avoid.

The order of the steps deserves care, since view calls may raise events back into the presenter. If clearing the list makes the view report "None" as unchecked, OnNoneClassUnchecked runs in the middle of the format change and resets the flag. I therefore test the flag after the refill, not before it, so that such a view is left unlocked as it asked. Similarly, UnselectAllClasses might trigger the unchecked handler on its way through. Setting the flag only after the selection has been disabled keeps the flag in agreement with the lock in that case as well.

Unselecting and disabling are now needed in two places, with the same order and the same final assignment. I put them in one private method that both the "None" handler and the format handler use, and the existing remark about unselecting before disabling moves there with the code it explains. Locking a selection that is already disabled should be harmless, as it only asks for the state the control is already in, though it is worth a quick check against the real view.

The flag starts out false, so a newly built presenter locks nothing until "None" is actually checked. The constructor keeps its parameters, which matters because the list presenter creates this one with its services and a null run parameter. The public handler names stay too, as the view events interface probably declares them. The file's opening comment describes how "None" behaves, so it should also say what a format change does while it is checked.

A test should use a view double that records the order of calls. It should check that after "None" and a format change the unselect and the disable come after the fill, and that a second format change in a row does the same again. It should also pin that no lock follows the fill when "None" has been unchecked or was never checked. One more case is worth having: a double that calls OnNoneClassUnchecked from within ClearFormatSupportedClasses should end up with the selection enabled.

@@ -4,7 +4,8 @@
  * class list is filled before the operator does anything. ReadEntity builds a new entity from the
  * dialog's fields, and InsertEntity passes it to the factor-type data service. The "None" class
  * handlers clear and lock the class selection while "None" is checked, and unlock it when "None"
- * is unchecked.
+ * is unchecked. A format change made while "None" is checked refills the class list and then
+ * clears and locks the selection again, so the new list obeys "None" as the old one did.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         : EntityAddViewPresenter<ICredentialAuthenticationFactorTypeAddView, CredentialAuthenticationFactorType>,
         ICredentialAuthenticationFactorTypeAddViewPresenter, ICredentialAuthenticationFactorTypeAddViewEvents
     {
+        // True from the moment "None" has locked the class selection until "None" is unchecked.
+        // A format change replaces the class list, so the lock has to be applied to the new one.
+        private bool _noneClassChecked;
+
         public CredentialAuthenticationFactorTypeAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -53,6 +58,7 @@
         protected override int InsertEntity(CredentialAuthenticationFactorType entity) =>
             Services.Data<ICredentialAuthenticationFactorTypeProxyService>().Insert(entity);
 
+        /// <summary>Refills the class list. While "None" is checked the new list is locked as well.</summary>
         public void OnFactorFormatChanged()
         {
             // Clearing first keeps repeated format changes from adding the same classes again.
@@ -60,17 +66,34 @@
             // chosen.
             DialogView.ClearFormatSupportedClasses();
             DialogView.FillFormatSupportedClasses(Services.Data<ICredentialAuthenticationFactorTypeProxyService>().GetFactorClasses());
+
+            // Tested only after the refill: a view that reports "None" as unchecked while its list
+            // is being replaced has already unlocked the selection, and it must stay unlocked.
+            if (_noneClassChecked)
+            {
+                ClearAndLockClassSelection();
+            }
         }
 
         /// <summary>"None" excludes every other class.</summary>
-        public void OnNoneClassChecked()
+        public void OnNoneClassChecked() => ClearAndLockClassSelection();
+
+        public void OnNoneClassUnchecked()
+        {
+            _noneClassChecked = false;
+            DialogView.EnableClassessSelection();
+        }
+
+        private void ClearAndLockClassSelection()
         {
             // Classes are unselected before the selection is disabled, so no class stays selected
             // behind the locked control.
             DialogView.UnselectAllClasses();
             DialogView.DisableClassessSelection();
+
+            // Set last, so that an unchecked event raised by the unselecting above cannot leave
+            // the selection locked with the flag cleared.
+            _noneClassChecked = true;
         }
-
-        public void OnNoneClassUnchecked() => DialogView.EnableClassessSelection();
     }
 }
